The graph converter loads a measurement handler once, from the first batch of results after a reset. It then keeps that handler and its result count until someone calls the reset again. If the sequence being measured switches to another technique without that reset, the new results go to the old technique's handler. The count also carries on from the old run. The converter should notice when the sequence's technique differs from the one it is plotting and start over for the new technique. It should also make the technique it is plotting available, so views can show it.

Today GetGraphData builds the handler only when `this.handler` is null, by calling CreateHandler with the sequence. CreateHandler walks the steps, turns the first step name that parses as a defined MeasurementTechnique into a handler type name, and instantiates it. After that, every later batch uses the same handler and goes on from `this.resultsCount`, whatever sequence is passed in. Only ResetGraphData clears both. The model asks for graph data with the device handler's current sequence and resets the converter separately. Nothing in the converter ties the cached handler to the sequence it was built for.

Here is a concrete case. Batches of one technique have brought `resultsCount` to 120. A sequence whose first technique step names a different technique then arrives, and there is no reset in between. Today the old handler gets a GraphPlotSettings with a count of 120 and the new sequence. At best it mislabels the plot; at worst it throws, and the user sees "No ... graph data: ..." for every batch. With the change, the converter sees that the technique differs. It sets the count back to 0, loads the handler of the new technique and plots the batch from result 0. With the same technique on both sides, nothing changes: the handler and count carry on as before.

To detect the change, I split CreateHandler in two. A static FindTechnique keeps the step walk, the name normalisation and the TryParse plus IsDefined test. It returns the technique, or throws the same InvalidOperationException with the same message when no step names one. CreateHandler then takes a MeasurementTechnique, builds the handler from the same type name format and hooks up the same FeedbackOfActions forwarding. GetGraphData calls FindTechnique on every batch. It rebuilds only when there is no handler or when the technique differs from the one in use. Looking up the technique per batch is only two string replaces, an enum parse and an IsDefined check per step, so it costs little.

I considered comparing SequenceSpec instances instead. That would rebuild the handler whenever the caller hands over a fresh but equivalent object. It would also restart the count mid-run for no reason. The technique is what decides which handler is right, so that is what I compare.

The technique in use becomes a read-only property, ActiveTechnique, of type nullable MeasurementTechnique. It raises PropertyChanged through the same RaisePropertyChanged that FeedbackOfActions uses. The dashboard already listens to the converter's PropertyChanged, so it can probably pick this up without new wiring. ResetGraphData sets the property back to null along with the handler and count. Its comment, which says the count restarts at 0 with a new handler, stays true. The setter is private, so callers cannot force a technique the sequence does not name.

There are a few edge cases. The property is assigned only after CreateHandler succeeds. If loading the new handler fails, for example because Type.GetType cannot find the type, the old technique and handler stay in place while the count is already 0. The next batch sees the mismatch again and retries. Meanwhile the catch block reports the error as it does now. There is one deliberate difference. If a handler is loaded and a sequence with no technique step arrives, today the old handler silently goes on plotting it. Now FindTechnique throws, and the user gets the existing "No measurement technique in sequence" feedback. The old handler keeps its PropertyChanged lambda after it is replaced. It is no longer called, though, so it probably raises nothing more.

The comparison `this.ActiveTechnique != technique` uses the lifted operator on a nullable enum. When ActiveTechnique is null, it counts as different. That matches the null-handler case, which the same condition covers explicitly anyway. Setting resultsCount to 0 on the first batch after a reset changes nothing, since it is already 0 then.

A test should cover three things. First, two batches of the same technique keep counting without a reset. Second, a batch of a different technique starts again at 0 and sets ActiveTechnique to that technique, with a PropertyChanged notification. Third, ResetGraphData brings ActiveTechnique back to null. Another test can check that a sequence without a technique step gives the existing error text both before and after a handler has been loaded.

@@ -17,6 +17,7 @@
         private MeasurementHandlerBase handler;
         private int resultsCount;
         private Feedback feedbackOfActions;
+        private MeasurementTechnique? activeTechnique;
 
         /// <summary>
         /// Gets or sets the feedback of the conversion
@@ -38,6 +39,20 @@
         {
             this.resultsCount = 0;
             this.handler = null;
+            this.ActiveTechnique = null;
+        }
+
+        /// <summary>
+        /// Gets the technique whose handler turns the results into plot data, null until the first batch of a run
+        /// </summary>
+        public MeasurementTechnique? ActiveTechnique
+        {
+            get { return this.activeTechnique; }
+            private set
+            {
+                this.activeTechnique = value;
+                this.RaisePropertyChanged("ActiveTechnique");
+            }
         }
 
         /// <summary>
@@ -57,9 +72,13 @@
 
             try
             {
-                if (this.handler == null)
+                MeasurementTechnique technique = FindTechnique(sequenceSpec);
+                if (this.handler == null || this.ActiveTechnique != technique)
                 {
-                    this.handler = CreateHandler(sequenceSpec);
+                    // a sequence of another technique starts its own count with its own handler
+                    this.resultsCount = 0;
+                    this.handler = CreateHandler(technique);
+                    this.ActiveTechnique = technique;
                 }
 
                 GraphPlotData plotData;
@@ -90,9 +109,9 @@
         }
 
         /// <summary>
-        /// Loads the handler of the first step that names a measurement technique, as UARTWrapper does
+        /// Finds the technique of the first step that names a measurement technique, as UARTWrapper does
         /// </summary>
-        private MeasurementHandlerBase CreateHandler(SequenceSpec.SequenceSpec sequenceSpec)
+        private static MeasurementTechnique FindTechnique(SequenceSpec.SequenceSpec sequenceSpec)
         {
             foreach (SequenceStep step in sequenceSpec.SequenceSteps)
             {
@@ -100,20 +119,28 @@
                 string name = step.StepName.Replace(" ", string.Empty).Replace("Volt.", "Voltammetry");
                 if (Enum.TryParse(name, true, out technique) && Enum.IsDefined(typeof(MeasurementTechnique), technique))
                 {
-                    string handlerName = String.Format("Technique.{0}.{0}Handler, Technique.{0}", technique.ToString());
-                    MeasurementHandlerBase newHandler = (MeasurementHandlerBase)Activator.CreateInstance(Type.GetType(handlerName, true));
-                    newHandler.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == "FeedbackOfActions")
-                        {
-                            this.FeedbackOfActions = newHandler.FeedbackOfActions;
-                        }
-                    };
-                    return newHandler;
+                    return technique;
                 }
             }
 
             throw new InvalidOperationException("No measurement technique in sequence");
         }
+
+        /// <summary>
+        /// Loads the handler of a measurement technique
+        /// </summary>
+        private MeasurementHandlerBase CreateHandler(MeasurementTechnique technique)
+        {
+            string handlerName = String.Format("Technique.{0}.{0}Handler, Technique.{0}", technique.ToString());
+            MeasurementHandlerBase newHandler = (MeasurementHandlerBase)Activator.CreateInstance(Type.GetType(handlerName, true));
+            newHandler.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "FeedbackOfActions")
+                {
+                    this.FeedbackOfActions = newHandler.FeedbackOfActions;
+                }
+            };
+            return newHandler;
+        }
     }
 }
